The Miller oblated stereographic family does not treat latitude consistently. The origin is taken as spherical when EccentricitySquared is zero, but projecting and unprojecting always run the ellipsoidal formula driven by Eccentricity. GS48 declares a sphere by zeroing only the square, so its points can be shifted against its own origin by kilometres. Origin, forward and inverse should agree on when the figure is a sphere, and there latitudes should pass through unchanged. GS48 coordinates may change as a result. Ellipsoidal results, iteration limits and error 100 must stay as they are.

The stereographic step works on conformal latitude, so three places need the same conversion: the origin in datumChanged, each incoming point in Project3D_Ref, and the way back in Unproject3D_Ref. All three write the formula out by hand, and they do not agree on when it applies. That disagreement is the problem I want to remove.

In datumChanged the formula sits behind a test of EccentricitySquared. When the square is zero, ts is simply OriginLatitude, and the sine and cosine of that value become Q_schio and Q_cchio. The forward method has no such test. It computes _esinphi from Eccentricity and always takes the power term. The inverse does the same in its fixed-point loop.

As long as Eccentricity is zero whenever EccentricitySquared is zero, the difference hardly matters. GS48 is where it can break. Its datumChanged lets the base run, then sets EccentricitySquared to 0.0, fixes SemiMajorAxis at 6370997, and resets the reciprocal, P_one_es and P_rone_es one by one. Eccentricity is never mentioned there. Because the neighbouring derived values all have to be reset by hand, Eccentricity is probably a separately held value too, and then it keeps whatever the datum gave it. That still has to be checked in the base class.

An example shows the size of the effect. Take an origin latitude of 0.68 radians, a squared eccentricity zeroed as GS48 does, and an Eccentricity left at 0.08. The origin terms use 0.68 itself. A point at latitude 0.68 goes through the forward formula and gets a _chi of about 0.67686. The point and the origin should coincide, yet they are about 0.0031 radians apart, which on a sphere of radius 6370997 is close to twenty kilometres.

The inverse errs in the opposite sense. If temp comes out as 0.68 under the same settings, the loop moves rh up over a few passes to about 0.68314. Forward and inverse therefore largely cancel each other, and a test that only checks a round trip can pass while every projected coordinate is off. Anyone comparing against coordinates computed elsewhere on a true sphere would see the shift, though.

The way out is to have one conversion in each direction, both asking the same question. I add conformalLatitude for the geodetic-to-conformal step and geodeticLatitude for the return. Each returns its argument untouched when EccentricitySquared is zero and otherwise evaluates the formula already in use. In the example, the forward step now gives a _chi of exactly 0.68, the inverse gives rh of exactly 0.68, and both match the origin.

The obvious smaller remedy is to assign zero to Eccentricity inside the GS48 override. I decide against it for two reasons. I would first have to know that it can be assigned and that nothing else in the base depends on it. It would also leave the family with three copies of a formula and one sphere test, so the next variant that zeroes the square would fall into the same gap. Testing the square in the shared conversion follows the rule datumChanged already sets.

When the test is made matters as well. GS48 zeroes the square only after base.datumChanged returns, so a flag cached in the base method would be stale. The helpers read EccentricitySquared each time they are called, which costs one comparison per point and always sees the final state. During the base call the square may still be the datum's, so the base can cache ellipsoidal origin terms for a moment, but GS48 overwrites them from OriginLatitude just as it does today.

For an ellipsoid I want the numbers to be the same, so I keep the operations in the same order. The forward expression, with its tangent of (pi/2 + phi) times one half and the power Eccentricity times 0.5, moves over as it stands. The origin version differs only in writing 1.0 where the other has 1, which makes no difference in double arithmetic. The inverse loop keeps its starting estimate, its 1e-10 tolerance and the subtraction of the current estimate at the end.

The failure rule needs some care, because the inverse uses the counter i for two loops. Today the latitude loop resets i to 20, and running down to zero means failure, even if the last pass happens to satisfy the tolerance. I keep precisely that rule inside geodeticLatitude, which returns false when its own counter reaches zero. The caller then sets i to 0, so the existing test after the block still sends the point to the error branch. On success, i keeps the nonzero value left by the Newton stage, since that block is entered only with passes remaining. A cleaner success flag throughout would be tempting, but it would mean touching the Newton loop, which has nothing to do with this problem.

On a sphere whose Eccentricity is already zero, results can move in the last digit or so. The present code sends the latitude through a tangent and an arctangent and subtracts pi/2, which may not return the identical double. The new path hands back the input itself, so if anything it is slightly more exact. The poles benefit too: at a latitude of pi/2 the old route relies on a very large but finite tangent, while the new one has nothing to evaluate.

Other projections, GS50 and the modified stereographics for Alaska, derive from this class and call base.datumChanged from their own overrides. Their signatures and inherited fields stay as they are, and the two helpers are private, so nothing in those classes has to be adapted. If either of them ends up with a zero square while Eccentricity is nonzero, it gets the same correction as GS48. With a nonzero square it keeps its present numbers. I would still read through both overrides to see which case applies.

A few comments have to move with the code. The inverse no longer always runs two iterative stages, the forward remark about having no eccentricity check becomes false, and the note on temp as the first estimate belongs in the helper. In GS48 I spell out that zeroing the square is what puts both transforms on the sphere, because that dependency is easy to miss when someone reorders the assignments.

Tests should look at projected coordinates as well as round trips. For GS48 on an ellipsoidal datum, a point just north of the centre on the central meridian should come out just north of the false origin, with no offset of kilometres. For the Miller and Lee variants on an ellipsoidal datum, forward and inverse values recorded beforehand should be reproduced exactly. A spherical datum should agree with its earlier values within a tiny tolerance, and a point whose Newton stage fails should still yield error 100.

@@ -372,6 +372,58 @@
 				protected internal double Q_schio ;
 
 				/// <summary>
+				/// Convert a geodetic latitude to the conformal one; equal on a sphere.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private double conformalLatitude(
+					double _phi
+				)
+				{
+					// EccentricitySquared is read on every call, because a subclass may zero it
+					// after the base datum handling to fix a sphere.
+					if ( EccentricitySquared == 0 )
+						return _phi;
+					// chi = 2*atan(tan(pi/4 + phi/2) * ((1 - e sin phi)/(1 + e sin phi))^(e/2)) -
+					// pi/2, where (pi/2 + phi) * 0.5 is the same as pi/4 + phi/2.
+					double esinphi = Eccentricity * Borland.Delphi.Units.System.Sin(_phi);
+					return 2 * Borland.Delphi.Units.System.ArcTan( 
+							Math.Tan( ( 1.5707963267948966 + _phi ) * 0.5 ) * Math.Pow( ( 1 - esinphi ) / ( 1 + esinphi )
+								, Eccentricity * 0.5 ) ) - 1.5707963267948966;
+				} // conformalLatitude
+
+				/// <summary>
+				/// Convert a conformal latitude to the geodetic one; equal on a sphere.
+				/// Returns false if the iteration ran out of passes.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private bool geodeticLatitude(
+					double _chi,
+					out double _phi
+				)
+				{
+					// The conformal latitude is the result on a sphere and the first estimate
+					// on an ellipsoid.
+					_phi = _chi;
+					if ( EccentricitySquared == 0 )
+						return true;
+					int i = 20 ;
+					double esinphi, dif ;
+					do
+					{
+						i--;
+						esinphi = Eccentricity * Borland.Delphi.Units.System.Sin(_phi);
+						// Fixed-point update phi = 2 atan(tan(pi/4 + chi/2) * ((1 + e sin
+						// phi)/(1 - e sin phi))^(e/2)) - pi/2, where dif is the change.
+						dif = ( 2 * Borland.Delphi.Units.System.ArcTan( 
+								Math.Tan( ( 1.5707963267948966 + _chi ) * 0.5 ) * Math.Pow( ( 1 + esinphi ) / ( 1 - esinphi )
+									, Eccentricity * 0.5 ) ) - 1.5707963267948966 - _phi );
+						_phi = _phi + dif ;
+					}
+					while ( !( Math.Abs(dif) <= 1e-10 ) && ( i > 0 ) );
+					return i != 0;
+				} // geodeticLatitude
+
+				/// <summary>
 				/// See ancestor.
 				/// </summary>
 				/// <seealso cref="T:LorlaRel.NDK.DRAROVEL_CSProjAbstract"/>
@@ -385,23 +437,9 @@
 					double ts ;
 					
 					base.datumChanged();
-					// On an ellipsoid, chi0 = 2*atan(tan(pi/4 + phi0/2) * ((1 - e sin phi0)/(1 + e
-					// sin phi0))^(e/2)) - pi/2. The expression (pi/2 + phi0) * 0.5 is the same as
-					// pi/4 + phi0/2.
-					if ( EccentricitySquared != 0 )
-					{
-						ts = Eccentricity * Borland.Delphi.Units.System.Sin(OriginLatitude 
-							);
-						ts = ( 2 * Borland.Delphi.Units.System.ArcTan( 
-								Math.Tan( ( 1.5707963267948966 + OriginLatitude ) * 0.5 ) * Math.Pow( ( 1 - ts ) / ( 1.0 + ts )
-									, Eccentricity * 0.5 ) ) - 1.5707963267948966 );
-					}
-					else
-					{
-						// On a sphere the conformal latitude equals the geodetic one. For example,
-						// OriginLatitude 0 gives Q_schio 0 and Q_cchio 1.
-						ts = OriginLatitude;
-					} 
+					// The origin takes the same conversion as every projected point. For example,
+					// OriginLatitude 0 on a sphere gives Q_schio 0 and Q_cchio 1.
+					ts = conformalLatitude( OriginLatitude );
 					Q_schio = Borland.Delphi.Units.System.Sin(ts);
 					Q_cchio = Borland.Delphi.Units.System.Cos(ts);
 					// The bounds use both central meridian and latitude of origin, so they are
@@ -491,14 +529,11 @@
 					double _yc;
 					// _yc holds cos(lambda), not a coordinate.
 					_yc = Borland.Delphi.Units.System.Cos(InLongitude);
-					var _esinphi = Eccentricity * Borland.Delphi.Units.System.Sin(InLatitude);
 					double _R,_cosc,_sinphi;
 					DRAROVEL_Complex xy_c = new DRAROVEL_Complex();
-					// Same conformal-latitude formula as datumChanged, but with no eccentricity
-					// check. With Eccentricity 0 the power term is 1, and chi equals InLatitude.
-					var _chi = ( 2 * Borland.Delphi.Units.System.ArcTan( 
-							Math.Tan( ( 1.5707963267948966 + InLatitude ) * 0.5 ) * Math.Pow( ( 1 - _esinphi ) / ( 1 + _esinphi )
-								, Eccentricity * 0.5 ) ) - 1.5707963267948966 );
+					// Same conversion as for the origin in datumChanged, so both agree on when the
+					// figure is a sphere and chi equals InLatitude.
+					var _chi = conformalLatitude( InLatitude );
 					// Despite their names, _sinphi and _cosc hold sin(chi) and cos(chi).
 					_sinphi = Borland.Delphi.Units.System.Sin(_chi);
 					_cosc = Borland.Delphi.Units.System.Cos(_chi);
@@ -531,9 +566,9 @@
 					 ref DRAROVEL_Point3D _coords
 				)
 				{
-					// The inverse runs in two iterative stages: Newton's method undoes the complex
-					// polynomial, then a fixed-point loop turns conformal latitude back into
-					// geodetic latitude.
+					// The inverse runs in two stages: Newton's method undoes the complex
+					// polynomial, then geodeticLatitude turns conformal latitude back into
+					// geodetic latitude, iterating only on an ellipsoid.
 					DRAROVEL_Complex z = new DRAROVEL_Complex(), tp = new DRAROVEL_Complex(), fz, dz = new DRAROVEL_Complex();
 					
 					unprojectPre( _coords ) ;
@@ -592,27 +627,12 @@
 						} 
 						double temp ;
 						// utAasin of cos c sin chi0 + y sin c cos chi0 / rho gives the conformal
-						// latitude chi. It is kept fixed in temp and also used as the first
-						// estimate rh.
+						// latitude chi.
 						temp = utAasin(cosz * Q_schio + z.Imaginary * sinz * Q_cchio / rho);
-						rh = temp ;
-						// A fresh budget of 20 passes for the second loop.
-						i = 20 ;
-						double esinphi, dif ;
-						do
-						{
-							i--;
-							esinphi = Eccentricity * Borland.Delphi.Units.System.Sin(rh);
-							// Fixed-point update phi = 2 atan(tan(pi/4 + chi/2) * ((1 + e sin
-							// phi)/(1 - e sin phi))^(e/2)) - pi/2, where dif is the change from
-							// the current estimate. With Eccentricity 0 the first pass gives dif 0
-							// and the loop stops.
-							dif = ( 2 * Borland.Delphi.Units.System.ArcTan( 
-									Math.Tan( ( 1.5707963267948966 + temp ) * 0.5 ) * Math.Pow( ( 1 + esinphi ) / ( 1 - esinphi )
-										, Eccentricity * 0.5 ) ) - 1.5707963267948966 - rh );
-							rh = rh + dif ;
-						}
-						while ( !(Math.Abs(dif) <= 1e-10)  && ( i > 0 ) );
+						// i is still nonzero from the Newton stage; clearing it sends a latitude
+						// that did not settle to the error branch below.
+						if ( !geodeticLatitude( temp , out rh ) )
+							i = 0 ;
 					}
 					// i is 0 here if either loop ran out of passes, so this single test covers
 					// both failures.
@@ -896,7 +916,8 @@
 					base.datumChanged();
 					// Eccentricity squared is zeroed and the semi-major axis fixed at 6370997,
 					// with its reciprocal recomputed to match; P_one_es and P_rone_es are zeroed
-					// as well.
+					// as well. The zeroed square is also what makes the inherited transforms take
+					// latitudes as spherical, whatever Eccentricity holds.
 					EccentricitySquared = 0.0;
 					SemiMajorAxis = 6370997;
 					ReciprocalSemiMajorAxis = 1.0 / SemiMajorAxis;
@@ -904,7 +925,8 @@
 					P_rone_es = 0.0;
 					double _tmp;
 					// The origin terms are recomputed straight from OriginLatitude, replacing any
-					// conformal values the base cached; with no eccentricity, chi0 equals phi0.
+					// conformal values the base cached; on the sphere chi0 equals phi0, just as
+					// chi equals phi for every point.
 					_tmp = OriginLatitude;
 					Q_schio = Borland.Delphi.Units.System.Sin(_tmp);
 					Q_cchio = Borland.Delphi.Units.System.Cos(_tmp);
